The reach of the dog spawn probes is fixed in code: 200 units down for the landing position, 160 down for the ground and water-top checks, 60 up for the underwater check, and a 100-unit drop when nothing is hit. A stage or player prefab with other proportions cannot adapt them without a code change.

Let designers tune these four distances per player in the Inspector. Untouched prefabs must behave exactly as today, and no setting may let a check report a surface that the landing position lookup is too short to reach.

Four public methods answer questions about where the dog can land, and all of them cast from m_baleSpawnTrans. GetDogSpawnPosition casts 200 units down against Ground and WaterTop, the two downward checks cast 160 units against one layer each, and CheckDogSpawnPositionUnderWater casts 60 units up against Water. When the position lookup hits nothing, it returns a point 100 units below the origin. Every one of those numbers is a literal inside a method body.

The origin itself is already a serialized reference that a designer can move, yet the distances measured from it are not adjustable. They are level-design values: they depend on how high the spawn point sits and how deep the drops in a stage are. Moving the origin is a poor substitute for changing a distance, because it shifts all the probes together and also moves the fallback point.

A concrete case shows the gap. Put the spawn point at y=50 and the only ground at y=-180, which is 230 units below. The present downward cast ends at y=-150, so it misses, and GetDogSpawnPosition returns (x,-50), a point in mid-air. The ground check ends even earlier, at y=-110, and returns false. With the drop distance set to 260 and the check distance to 240, the casts end at y=-210 and y=-190, the position becomes (x,-180), and the check returns true.

I make the four distances serialized private fields with the current literals as their initial values: 200, 160, 60 and 100. Unity keeps a field's initializer when existing serialized data has no entry for it, so prefabs and scenes saved before the fields exist pick up today's numbers. With those defaults, ground at y=-30 under a spawn point at y=50 still gives (x,-30), and empty space still gives (x,-50).

The alternative the code suggests is to pass distances as arguments to the public methods. I don't want that. PlayCore asks for the position and then asks the water-top and ground checks to decide what to do with it, so it would have to carry matching numbers through each call. The distances belong beside the origin they are measured from, and the signatures stay as they are.

Collapsing the 200 and the 160 into one number would be simpler, but it would change results. Ground 170 units down currently yields a landing position while the ground check returns false, and the existing comment describes that as known behaviour. I keep the two distances separate and keep that example in the comment, now qualified as applying to the defaults.

Making them independent does open a new way to go wrong. Today 160 is always shorter than 200, so a positive downward check implies that the position lookup reaches the same surface. Suppose someone lowers the drop distance to 120 and leaves the check at 160, with ground 140 units below a spawn point at y=50. The check would cast to y=-110 and find the ground at y=-90, while the position cast would stop at y=-70, miss, and return (x,-50). The two answers would contradict each other.

So the checks use the smaller of the two distances, through a small private property, dogCheckReach. In that example the check also stops at y=-70 and returns false, in agreement with the position lookup. I considered writing the clamped value back into the field from an Inspector validation callback, but that is destructive: typing a new drop distance can pass through a small intermediate number, and the check distance would be dragged down and stay there. Taking the minimum at the point of use leaves the authored value alone.

Negative distances make no sense either, since the sign decides whether a probe goes up or down. A Range attribute from 0 to 1000 on each field keeps the Inspector from producing them. The upper bound is simply roomy, five times the longest default. I leave the fallback distance unrelated to the drop distance, because it is only a chosen point for the no-hit case; a designer who sets it beyond the probe gets a point below what was tested, which is their decision to make.

The four methods also repeat the same start and end point construction, and each would need touching to read the new fields. I put that construction in one private helper, CastFromBaleSpawn, which takes a signed vertical offset and a layer index and does the shift into a mask. The downward methods pass a negated distance and the underwater check passes a positive one. The note about layer indices becoming single-bit masks moves there with the shift. Layer constants are already used as shift counts, so they convert to the helper's int parameter without a cast.

The order of decisions in GetDogSpawnPosition does not move: water top is tested first, then ground, then the fallback. The comments that quote fixed lengths would become false for a tuned prefab, so they refer to the fields instead and give numbers only as defaults. The x coordinate is the same at both ends of each cast, and adding a negated distance gives the same end height as subtracting it.

Tests should pin the defaults first: ground 170 units down gives its own position while the ground check is false, ground 150 down satisfies both, and empty space returns the point 100 below. Next comes a tuned case, such as the 260 and 240 pair with ground 230 down. The important one is a drop distance shorter than the check distance, where neither downward check may succeed on a surface beyond the drop. A water collider 50 units above the origin should satisfy the underwater check by default and stop doing so once that distance is set to 40.

@@ -30,6 +30,23 @@
 	[SerializeField]
 	[Header("Reference Position")]
 	private Transform			m_baleSpawnTrans	 = null;
+	/// <summary>
+	/// Distances of the dog spawn probes, in world units from m_baleSpawnTrans. The drop, check and
+	/// fallback distances are measured downward, the under-water distance upward.
+	/// </summary>
+	[SerializeField]
+	[Header("Dog Spawn Probe")]
+	[Range( 0.0f , 1000.0f )]
+	private float m_dogDropDistance = 200.0f;
+	[SerializeField]
+	[Range( 0.0f , 1000.0f )]
+	private float m_dogCheckDistance = 160.0f;
+	[SerializeField]
+	[Range( 0.0f , 1000.0f )]
+	private float m_dogUnderWaterDistance = 60.0f;
+	[SerializeField]
+	[Range( 0.0f , 1000.0f )]
+	private float m_dogFallbackDistance = 100.0f;
 
 	private bool m_isPause;
 
@@ -310,6 +327,30 @@
 	#endregion
 
 	#region Private Method
+
+	/// <summary>
+	/// Reach of the downward checks. It is capped at m_dogDropDistance, so a check never succeeds on
+	/// a surface that GetDogSpawnPosition is too short to reach.
+	/// </summary>
+	private float dogCheckReach
+	{
+		get
+		{
+			return Mathf.Min( m_dogCheckDistance , m_dogDropDistance );
+		}
+	}
+
+	/// <summary>
+	/// Casts from m_baleSpawnTrans to the point offsetY above it, or below it when negative. The
+	/// layer index is shifted into a single-bit mask so each cast tests one layer.
+	/// </summary>
+	private RaycastHit2D CastFromBaleSpawn( float offsetY , int layer )
+	{
+		Vector2 startPos = new Vector2( m_baleSpawnTrans.position.x , m_baleSpawnTrans.position.y );
+		Vector2 endPos = new Vector2( startPos.x , startPos.y + offsetY );
+
+		return Physics2D.Linecast( startPos , endPos , 1 << layer );
+	}
 
 	private void Awake()
 	{
@@ -370,20 +411,15 @@
 	}
 
 	/// <summary>
-	/// Casts a 200-unit line straight down. A water-top hit wins over a ground hit even when the
-	/// ground is closer, and with no hit the point 100 units below is returned. Example: spawn at
-	/// y=50 with ground at y=-30 and no water top gives (x,-30); with nothing below it gives
-	/// (x,-50).
+	/// Casts a line straight down for m_dogDropDistance. A water-top hit wins over a ground hit
+	/// even when the ground is closer, and with no hit the point m_dogFallbackDistance below is
+	/// returned. Example with the default distances: spawn at y=50 with ground at y=-30 and no
+	/// water top gives (x,-30); with nothing below it gives (x,-50).
 	/// </summary>
 	public Vector2 GetDogSpawnPosition()
 	{
-		Vector2 startPos = new Vector2( m_baleSpawnTrans.position.x , m_baleSpawnTrans.position.y );
-		Vector2 endPos = new Vector2( m_baleSpawnTrans.position.x , m_baleSpawnTrans.position.y - 200.0f );
-
-		// Layer values are layer indices, shifted here into single-bit masks so each cast tests
-		// one layer.
-		RaycastHit2D hit1 = Physics2D.Linecast( startPos , endPos , 1 << Layer.Ground );
-		RaycastHit2D hit2 = Physics2D.Linecast( startPos , endPos , 1 << Layer.WaterTop );
+		RaycastHit2D hit1 = CastFromBaleSpawn( -m_dogDropDistance , Layer.Ground );
+		RaycastHit2D hit2 = CastFromBaleSpawn( -m_dogDropDistance , Layer.WaterTop );
 
 		if( hit2 )
 			return hit2.point;
@@ -391,19 +427,17 @@
 		if( hit1 )
 			return hit1.point;
 
-		return new Vector2( m_baleSpawnTrans.position.x , m_baleSpawnTrans.position.y - 100 );
-	}
-
-	/// <summary>
-	/// This probe reaches only 160 units, shorter than GetDogSpawnPosition's 200. Ground found 170
-	/// units down still gives a position there, while this method returns false.
+		return new Vector2( m_baleSpawnTrans.position.x , m_baleSpawnTrans.position.y - m_dogFallbackDistance );
+	}
+
+	/// <summary>
+	/// This probe reaches dogCheckReach, which can be shorter than GetDogSpawnPosition's cast. With
+	/// the defaults of 160 and 200, ground found 170 units down still gives a position there, while
+	/// this method returns false.
 	/// </summary>
 	public bool CheckDogSpawnPositionOnGround()
 	{
-		Vector2 startPos = new Vector2( m_baleSpawnTrans.position.x , m_baleSpawnTrans.position.y );
-		Vector2 endPos = new Vector2( m_baleSpawnTrans.position.x , m_baleSpawnTrans.position.y - 160.0f );
-
-		RaycastHit2D hit1 = Physics2D.Linecast( startPos , endPos , 1 << Layer.Ground );
+		RaycastHit2D hit1 = CastFromBaleSpawn( -dogCheckReach , Layer.Ground );
 
 		if( hit1 )
 			return true;
@@ -412,13 +446,11 @@
 	}
 
 	/// <summary>
-	/// Same 160-unit downward probe, tested against the WaterTop layer only.
+	/// Same dogCheckReach downward probe, tested against the WaterTop layer only.
 	/// </summary>
 	public bool CheckDogSpawnPositionOnWaterTop()
 	{
-		Vector2 startPos = new Vector2( m_baleSpawnTrans.position.x , m_baleSpawnTrans.position.y );
-		Vector2 endPos = new Vector2( m_baleSpawnTrans.position.x , m_baleSpawnTrans.position.y - 160.0f );
-		RaycastHit2D hit2 = Physics2D.Linecast( startPos , endPos , 1 << Layer.WaterTop );
+		RaycastHit2D hit2 = CastFromBaleSpawn( -dogCheckReach , Layer.WaterTop );
 
 		if( hit2 )
 			return true;
@@ -427,14 +459,12 @@
 	}
 
 	/// <summary>
-	/// Casts upward 60 units against the Water layer. True means a Water collider overlaps the
-	/// segment from the spawn point to 60 units above it.
+	/// Casts upward against the Water layer. True means a Water collider overlaps the segment from
+	/// the spawn point to m_dogUnderWaterDistance above it.
 	/// </summary>
 	public bool CheckDogSpawnPositionUnderWater()
 	{
-		Vector2 startPos = new Vector2( m_baleSpawnTrans.position.x , m_baleSpawnTrans.position.y );
-		Vector2 endPos = new Vector2( m_baleSpawnTrans.position.x , m_baleSpawnTrans.position.y + 60.0f );
-		RaycastHit2D hit2 = Physics2D.Linecast( startPos , endPos , 1 << Layer.Water );
+		RaycastHit2D hit2 = CastFromBaleSpawn( m_dogUnderWaterDistance , Layer.Water );
 
 		if( hit2 )
 			return true;
